The global renumber dialog gives no idea of the outcome before the quotation is changed. With acceptable values it shows nothing, and with values that run past the maximum it names only the limit, so the user has to guess what would fit. Show the numbers the line items will get while the values are acceptable. When they are not, say what the last number would be and what start or increment would work. Very large entries must not slip past the maximum check, even when no maximum is set. A quotation without line items should say so instead of warning about the maximum.

The dialog asks for a start and an increment and then renumbers the quotation in place, but it says very little about what those two values produce. In UpdateDisplay the Valid case restores the box colours, enables btnRenumber and hides lblWarning. The one moment when the user is about to commit to something is the moment when the form is silent.

The MaxViolation case is only slightly better. It turns both boxes red and shows WARNING_MAX_ALLOWED followed by m_iMaxVal. The user learns the limit, but not how far past it the values go or which smaller value would be accepted. The form knows the start, the increment, the item count and the limit, so it can work that out instead of leaving it to trial and error.

The figure behind that warning is computed in IsMaxNumberExceeded as m_iStart plus the count less one times m_iSeed, all in int. Take four items, a start of 10, an increment of 5 and a maximum of 20. The result is 25 and the method returns true, which is right, yet the 25 is thrown away and the message mentions only 20.

The same expression goes wrong for large entries. With four items, a start of 2000000000, an increment of 100000000 and a maximum of 9999, the true last number is 2300000000. In default unchecked int arithmetic that wraps to -1994967296, which is not greater than 9999, so the method returns false and the values pass as acceptable. If I put a preview on top of that arithmetic, it would show nonsense, so the calculation has to be sound first.

I therefore want one object that answers every question about a renumbering: what number an item gets, what the last one is, whether the limit is broken, and which values would fit. RenumberPlan takes the start, the increment, the item count and the maximum, and does its sums in long. Two int values multiplied and added to a third stay well inside that range, so the comparison can be trusted for any entry an int can hold.

The alternative is to keep the sums in the form and add a preview method beside IsMaxNumberExceeded. That would leave the formula in several places, and the check and the text could drift apart. With the plan, the check and both messages read the same LastNumber. I keep IsMaxNumberExceeded as a thin question to the plan, so ValidateDefaults and any other code in the form that asks it needs no change.

A maximum of zero or less means that no limit is enforced, and I keep that meaning for ordinary values. The numbers are still handed around as int, though, so a result past Int32.MaxValue cannot be a real line number. The plan uses Int32.MaxValue as its limit when the caller sets none. The example above with a maximum of 0 is now refused, and the message gives 2147483647 as the maximum rather than a puzzling 0.

For the advice I compute two bounds, each holding the other value fixed. The largest increment is the room between start and limit divided by the number of steps, rounded down. The largest start is the limit less all the steps at the present increment. For four items, 10, 5 and 20, that gives an increment of 3, ending at 19, and a start of 5, ending at 20. The warning then says the last line would be 25, the maximum is 20, and to use an increment of 3 or less, or a start of 5 or less.

Sometimes one or both bounds fall below one. A single item has no use for an increment, so only the start is suggested. If neither bound is usable, changing one box can never be enough and the text says both must be lower. For four items at 2000000000 and 100000000 with a maximum of 9999, that is the case that applies. If there are more items than the maximum itself, even start 1 and increment 1 end past it, and the message says that no values can fit.

The empty quotation needs a decision. Today the formula with a count of zero gives the start less one increment, so a start of 100, an increment of 10 and a maximum of 50 yields 90 and a violation, although nothing would be numbered. Quoting 90 as a last line would be false. The plan treats an empty quotation as never exceeding the limit, and the form says there are no line items to renumber. The button is enabled as in any other acceptable state.

For the preview I reuse lblWarning, because it is idle exactly when the values are acceptable. A separate label would need its own place in the layout. The preview lists three leading numbers and the last one, so four items at 10 and 5 read 10, 15, 20, 25, while 25 items at 10 and 10 read 10, 20, 30 ... 250. That keeps the text short whatever the count. The new warning is also worded tightly, but its fit on the form still has to be checked by eye, with long numbers in particular.

A preview in the warning colour would look like an error. I remember the label's own colour in m_oWarningColor and show previews in the normal control text colour, with ShowWarning and ShowPreview as the only places that set text, colour and visibility. The colour has to be captured before the constructor fills the boxes, because setting Text fires validate_Number and so can already reach a preview. Taken later, it might record the preview colour instead.

For the same reason the preview must cope with a missing quotation. IsMaxNumberExceeded returns false for a null m_oQuote today, and ValidateDefaults reports bad defaults only afterwards. CreatePlan counts a null quotation as zero items, so the early display is harmless and the check still answers false. The constructor's parameters do not change, so MasterControlQuote, which builds the form with its m_oQuote as the first argument, compiles as before.

Tests should aim at the plan, which I make internal so that the arithmetic can be reached without opening a window, given access to internals. They should pin the exact limit, where four items at 5 and 5 with a maximum of 20 are accepted and a start of 6 is refused. They should also pin the large entry that wraps today, with and without a maximum, the counts of zero, one, four and five in the preview, and each form of the advice. A useful general check is that any suggested value, put back into a new plan, is accepted and the next higher one is not.

@@ -2,12 +2,15 @@
  * Renumbers every master line item of a quotation from a start number and an increment. The
  * caller's defaults are shown in two text boxes and revalidated on every change by
  * validate_Number, which updates m_iStart, m_iSeed and one validity flag per field. UpdateDisplay
- * then colours the boxes, sets the warning label and enables or disables Renumber.
- * IsMaxNumberExceeded computes the last number a renumbering would produce and compares it with
- * the caller's limit. Renumber changes the quote in place and closes the dialog with OK.
+ * then colours the boxes, enables or disables Renumber and fills the message label: with a
+ * preview of the new numbers while the values are acceptable, with a warning otherwise.
+ * RenumberPlan holds the arithmetic: the last number a renumbering would produce, whether it
+ * passes the caller's limit, and which start or increment would fit. Renumber changes the quote
+ * in place and closes the dialog with OK.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ZALDETIA.CommonLibrary.Quotation;
 
@@ -20,8 +23,19 @@
         private const string HELP_FILE_TOPIC = @"CenterPoint/Intro_to_CenterPoint/Introduction_to_CenterPoint.htm";
 
         private const string WARNING_NON_INTEGER = "*Please enter a whole number greater than zero";
-        private const string WARNING_MAX_ALLOWED = "*Entered values will result in a line number greater than the maximum allowed of ";
+        private const string WARNING_MAX_ALLOWED = "*Last line would be {0}, the maximum is {1}. {2}";
         private const string WARNING_BAD_DEFAULT = "*Default values are invalid.  Please contact your administrator";
+
+        // One of these completes WARNING_MAX_ALLOWED.
+        private const string ADVICE_EITHER = "Use an increment of {0} or less, or a start of {1} or less";
+        private const string ADVICE_INCREMENT = "Use an increment of {0} or less";
+        private const string ADVICE_START = "Use a start of {0} or less";
+        private const string ADVICE_BOTH = "Both the start and the increment must be lower";
+        private const string ADVICE_NONE_FIT = "No start and increment can fit {0} line items";
+
+        private const string PREVIEW_EMPTY = "The quotation has no line items to renumber";
+        private const string PREVIEW_SINGLE = "The only line item will be numbered {0}";
+        private const string PREVIEW_SEVERAL = "{0} line items will be numbered {1}";
 
         private ZALDETIA.CommonLibrary.Quotation.clsQuotation m_oQuote;
         /// <summary>
@@ -36,6 +50,11 @@
         /// </summary>
         private bool m_bValidSeed = true;
         private bool m_bValidStart = true;
+        /// <summary>
+        /// The message label's own colour. Warnings are shown in it; previews use the normal text
+        /// colour so that they do not look like errors.
+        /// </summary>
+        private System.Drawing.Color m_oWarningColor;
 
         public FormGlobalRenumber(ZALDETIA.CommonLibrary.Quotation.clsQuotation quote, int defaultStart, int defaultSeed, int maxNum, System.Drawing.Icon icon)
         {
@@ -51,6 +70,9 @@
             m_iSeed = defaultSeed;
             m_iMaxVal = maxNum;
             Icon = icon;
+            // Taken before the boxes are filled, because filling them can already show a preview
+            // and change the label's colour.
+            m_oWarningColor = lblWarning.ForeColor;
             
             // Setting Text fires validate_Number, because TextChanged was wired in
             // InitializeComponent. These lines therefore already update the fields and the
@@ -63,6 +85,27 @@
         }
 
         private enum ValueValidity { BadDefaults, NotAnInt, MaxViolation, Valid }
+
+        /// <summary>
+        /// Shows a message that explains why Renumber is not available.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            lblWarning.ForeColor = m_oWarningColor;
+            lblWarning.Text = message;
+            lblWarning.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows what Renumber will do with the current values. It shares the label with the
+        /// warnings, since only one of the two can apply at a time.
+        /// </summary>
+        private void ShowPreview(string message)
+        {
+            lblWarning.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblWarning.Text = message;
+            lblWarning.Visible = true;
+        }
 
         private void UpdateDisplay(ValueValidity validity)
         {
@@ -79,8 +122,7 @@
                         txtStartNum.BackColor = System.Drawing.Color.Red;
                     else
                         txtStartNum.BackColor = System.Drawing.SystemColors.Window;
-                    lblWarning.Text = WARNING_NON_INTEGER;
-                    lblWarning.Visible = true;
+                    ShowWarning(WARNING_NON_INTEGER);
                     btnRenumber.Enabled = false;
                     break;
                 case ValueValidity.MaxViolation:
@@ -89,8 +131,7 @@
                     txtIncrementNum.BackColor = System.Drawing.Color.Red;
                     txtStartNum.BackColor = System.Drawing.Color.Red;
                     btnRenumber.Enabled = false;
-                    lblWarning.Text = WARNING_MAX_ALLOWED + m_iMaxVal.ToString();
-                    lblWarning.Visible = true;
+                    ShowWarning(CreatePlan().DescribeViolation());
                     break;
                 case ValueValidity.BadDefaults:
                     // Both boxes are disabled, so no TextChanged can follow from typing and
@@ -98,15 +139,14 @@
                     txtIncrementNum.Enabled = false;
                     txtStartNum.Enabled = false;
                     btnRenumber.Enabled = false;
-                    lblWarning.Text = WARNING_BAD_DEFAULT;
-                    lblWarning.Visible = true;
+                    ShowWarning(WARNING_BAD_DEFAULT);
                     break;
                 case ValueValidity.Valid:
                 default:
                     txtIncrementNum.BackColor = System.Drawing.SystemColors.Window;
                     txtStartNum.BackColor = System.Drawing.SystemColors.Window;
                     btnRenumber.Enabled = true;
-                    lblWarning.Visible = false;
+                    ShowPreview(CreatePlan().DescribeNumbers());
                     break;
             }
         }
@@ -127,16 +167,142 @@
 
         private bool IsMaxNumberExceeded()
         {
-            bool retVal = false;
-            if (m_oQuote == null)
-                return retVal;
-            // The last item gets start plus increment times (count - 1). For example, start 10,
-            // increment 5 and 4 items give 10 + 3*5 = 25, which exceeds a maxNum of 20.
-            int maxNumber = m_iStart + (m_oQuote.LineItemMasterCount() - 1) * m_iSeed;
-            // A limit of zero or less means no limit is enforced.
-            if (m_iMaxVal > 0 && maxNumber > m_iMaxVal)
-                retVal = true;
-            return retVal;
+            return CreatePlan().ExceedsLimit;
+        }
+
+        /// <summary>
+        /// Builds the plan for the stored start and increment. A missing quote counts as one
+        /// without line items.
+        /// </summary>
+        private RenumberPlan CreatePlan()
+        {
+            int itemCount = 0;
+            if (m_oQuote != null)
+                itemCount = m_oQuote.LineItemMasterCount();
+            return new RenumberPlan(m_iStart, m_iSeed, itemCount, m_iMaxVal);
+        }
+
+        /// <summary>
+        /// The outcome of numbering a count of line items from a start and an increment. All sums
+        /// are done in long, so large entries cannot wrap around and pass the limit check.
+        /// </summary>
+        internal sealed class RenumberPlan
+        {
+            /// <summary>
+            /// How many numbers the preview lists before it goes on to the last one.
+            /// </summary>
+            private const int PREVIEW_LEADING = 3;
+
+            private readonly int m_iFirst;
+            private readonly int m_iStep;
+            private readonly int m_iCount;
+            private readonly int m_iLimit;
+
+            public RenumberPlan(int start, int seed, int itemCount, int maxNum)
+            {
+                m_iFirst = start;
+                m_iStep = seed;
+                m_iCount = itemCount;
+                // A maximum of zero or less means the caller sets no limit. Line numbers are still
+                // ints, so the largest int remains as the limit.
+                m_iLimit = maxNum > 0 ? maxNum : Int32.MaxValue;
+            }
+
+            public bool IsEmpty
+            {
+                get { return m_iCount <= 0; }
+            }
+
+            /// <summary>
+            /// The last item gets start plus increment times (count - 1). For example, start 10,
+            /// increment 5 and 4 items give 10 + 3*5 = 25. Meaningless for an empty plan.
+            /// </summary>
+            public long LastNumber
+            {
+                get { return NumberAt(m_iCount - 1); }
+            }
+
+            public bool ExceedsLimit
+            {
+                get { return !IsEmpty && LastNumber > m_iLimit; }
+            }
+
+            /// <summary>
+            /// The largest increment that fits with the present start, or 0 if there is none or
+            /// the increment plays no part.
+            /// </summary>
+            public long LargestIncrement
+            {
+                get
+                {
+                    if (m_iCount < 2 || m_iFirst > m_iLimit)
+                        return 0;
+                    return ((long)m_iLimit - m_iFirst) / (m_iCount - 1);
+                }
+            }
+
+            /// <summary>
+            /// The largest start that fits with the present increment, or 0 if there is none.
+            /// </summary>
+            public long LargestStart
+            {
+                get { return Math.Max(0L, m_iLimit - (m_iCount - 1) * (long)m_iStep); }
+            }
+
+            private long NumberAt(int index)
+            {
+                return m_iFirst + index * (long)m_iStep;
+            }
+
+            /// <summary>
+            /// Says how far the values go and what would fit. Only for a plan that exceeds its
+            /// limit.
+            /// </summary>
+            public string DescribeViolation()
+            {
+                long increment = LargestIncrement;
+                long start = LargestStart;
+                string advice;
+
+                // Even start 1 and increment 1 end at the item count.
+                if (m_iCount > m_iLimit)
+                    advice = string.Format(ADVICE_NONE_FIT, m_iCount);
+                else if (increment > 0 && start > 0)
+                    advice = string.Format(ADVICE_EITHER, increment, start);
+                else if (increment > 0)
+                    advice = string.Format(ADVICE_INCREMENT, increment);
+                else if (start > 0)
+                    advice = string.Format(ADVICE_START, start);
+                else
+                    advice = ADVICE_BOTH;
+
+                return string.Format(WARNING_MAX_ALLOWED, LastNumber, m_iLimit, advice);
+            }
+
+            /// <summary>
+            /// Lists the new numbers, shortened to the first few and the last for longer quotes.
+            /// </summary>
+            public string DescribeNumbers()
+            {
+                if (IsEmpty)
+                    return PREVIEW_EMPTY;
+                if (m_iCount == 1)
+                    return string.Format(PREVIEW_SINGLE, m_iFirst);
+
+                StringBuilder numbers = new StringBuilder();
+                int leading = Math.Min(m_iCount - 1, PREVIEW_LEADING);
+                for (int i = 0; i < leading; i++)
+                {
+                    if (i > 0)
+                        numbers.Append(", ");
+                    numbers.Append(NumberAt(i));
+                }
+                // The dots stand for skipped numbers, so they appear only if some are skipped.
+                numbers.Append(m_iCount - 1 > PREVIEW_LEADING ? " ... " : ", ");
+                numbers.Append(LastNumber);
+
+                return string.Format(PREVIEW_SEVERAL, m_iCount, numbers);
+            }
         }
 
         private void validate_Number(object sender, EventArgs e)
